When a reply carries images, getVarPortionMessageWithImages returns the message with line breaks and indentation that the sender never wrote. An RSP or TXT tag that has attributes is only half removed, and a TXT nested inside an OBJECT loses its tags. A consumer that shows or forwards this text has to clean it up first. Let whoever creates the parser ask for compact image output: no added layout, the outer RSP and TXT wrappers gone whatever attributes they carry, and OBJECT content left whole. Existing callers that do not ask must get exactly the output they get today.

The image path of getVarPortionMessageWithImages works on text rather than on the tree. It takes the first RSP, calls ToString on it, and then replaces four literal strings, the bare opening and closing forms of RSP and TXT, with nothing. What remains is whatever the serializer wrote, minus those exact tags. Three separate oddities follow from that one approach.

The first is layout. XElement.ToString without options indents, so for `<RSP><TXT>hi<OBJECT>x</OBJECT></TXT></RSP>` the serialized form puts TXT on its own line with two spaces in front and the closing RSP on another. Once the tags are stripped, the result is a line break, two spaces, `hi<OBJECT>x</OBJECT>` and a final line break. None of that whitespace comes from the reply, and a consumer cannot reliably tell it from whitespace the sender meant.

The second is attributes. The replacement only matches `<TXT>` in exactly that form. For `<RSP><TXT A="1">hi<OBJECT>x</OBJECT></TXT></RSP>` the closing tag disappears but `<TXT A="1">` stays, so the output holds an opening tag with no partner. The third is reach: the replacement covers the whole string, so `<OBJECT><TXT>cap</TXT></OBJECT>` loses the inner pair as well, although that TXT belongs to the object and not to the wrapper.

I could simply correct the default, but the present output is what consumers receive now, and some of them probably trim it or split on its line breaks. So this becomes a choice made at construction, next to the trace arguments, as an optional compactImageMarkup parameter that defaults to false. A two-argument construction still compiles and still runs the same serialization and the same four replacements. A setting on the instance also suits the class better than an argument on the method, because one consumer will want the same form for every reply it reads.

For the compact form, passing SaveOptions.DisableFormatting to the existing ToString call would be the smallest step, but it only cures the layout. Adding patterns to the replacement list cannot cure the rest: a string replace has no idea which TXT is a wrapper and which sits inside an OBJECT. Walking the nodes answers both. I take the child nodes of the RSP, substitute the child nodes of any direct TXT for that TXT, and serialize each resulting node with formatting disabled. Since the wrappers are never written, their attributes do not matter.

With the option on, both example replies above give `hi<OBJECT>x</OBJECT>` and nothing around it. With `<RSP><TXT>hi</TXT><OBJECT><TXT>cap</TXT></OBJECT></RSP>` the compact result is `hi<OBJECT><TXT>cap</TXT></OBJECT>`, while the default gives `cap` inside OBJECT without its tags, spread over indented lines. An empty `<TXT />` directly under RSP contributes nothing in compact form, whereas the literal replacement leaves it standing.

Some things deliberately stay alike in both forms. Text is still written as XML, so an ampersand in the message comes out escaped; the result is markup, and decoding the text while keeping OBJECT tags would make it ambiguous. Children of RSP other than TXT keep their own tags. Only the first RSP is used, as now. Compact means that no layout is added; it does not promise a byte copy of the reply, because XDocument.Parse without options already drops whitespace that stands alone between elements, and that does not come back.

One consequence deserves a plain statement in the comments. Two neighbouring TXT elements under the RSP are separated today only by the line break the serializer happens to insert. In compact form they meet directly, so `<TXT>a</TXT><TXT>b</TXT>` contributes `ab`. Inventing a separator would contradict the purpose of the option, so I leave them joined and document it. I also correct the header comment, which says that calls share only the trace settings; they now share the markup setting too. The setting is assigned once and stays fixed for the instance, so the order of calls still does not matter.

The new helper is private and static and is called from the same place where serialization happens today, ahead of the method's final return of returnVal. It only reads the tree and needs no new import, since the LINQ and XML types are already in use here. Nothing switches the option on by itself: any code that wants the compact form has to pass true when it creates the parser, and which consumers should do so still has to be checked.

Tests should pin both sides. With two constructor arguments, the plain example must still give the line break, two spaces, content and final line break, so that the default cannot drift. With the option on, I would assert exact strings for the plain case, the attributed TXT, the TXT nested in an OBJECT, an OBJECT that is a sibling of TXT, and an escaped ampersand. A case with two adjacent TXT elements is worth having too, because it records the joining as intended.

@@ -1,7 +1,8 @@
 /*
  * Extracts fields from XML reply strings: each call parses the full string with XDocument.Parse,
  * takes the first element of a given name at any depth and returns its text. Calls share nothing
- * except the constructor's trace settings, so their order does not matter. Any failure, including
+ * except the constructor's trace and image markup settings, which never change afterwards, so
+ * their order does not matter. Any failure, including
  * a null or malformed string or a missing element, is caught, traced and mapped to an empty string
  * or false. The image-aware methods choose between plain text and markup-bearing output according
  * to how TXT and OBJECT sit under RSP.
@@ -25,11 +26,16 @@
         /// </summary>
         private TextWriterTraceListenerWithTime _tracelistener;
         private bool _traceOn;
-
-        public ParseIDMessages(TextWriterTraceListenerWithTime tracelistener, bool traceOn)
+        /// <summary>
+        /// Selects the compact form of getVarPortionMessageWithImages for replies with images.
+        /// </summary>
+        private bool _compactImageMarkup;
+
+        public ParseIDMessages(TextWriterTraceListenerWithTime tracelistener, bool traceOn, bool compactImageMarkup = false)
         {
             _tracelistener = tracelistener;
             _traceOn = traceOn;
+            _compactImageMarkup = compactImageMarkup;
         }
 
      public string getClientOriAsID(string replyMessage)
@@ -183,6 +189,10 @@
          return returnValue;
      }
 
+     /// <summary>
+     /// For a reply with images, returns the content of the first RSP as markup. By default it
+     /// carries the indentation of ToString; with compactImageMarkup no layout is added.
+     /// </summary>
      public string getVarPortionMessageWithImages(string replyMessage)
      {
          string returnVal = string.Empty;
@@ -197,21 +207,28 @@
                      || (xDoc.Descendants("RSP").Elements("TXT").Elements("OBJECT").Count() > 0))
                  {
                      var listMessages = xDoc.Descendants("RSP").Select(c => c).ToList();
-                     // The whole first RSP is serialized, and then the four exact tag strings are
-                     // stripped, leaving inner text and OBJECT elements as markup.
-                     // <RSP><TXT>hi<OBJECT>x</OBJECT></TXT></RSP> becomes hi<OBJECT>x</OBJECT>
-                     // surrounded by the line breaks and indentation that ToString inserts. Only
-                     // attribute-free tags in exactly this form are removed.
-                     returnVal = listMessages[0].ToString();
-
-                     List<Parm> parmList = new List<Parm>() 
-                     { new Parm {ShortName = "", LongName = "<RSP>"},
-                       new Parm {ShortName = "", LongName = "<TXT>"},
-                       new Parm {ShortName = "", LongName = "</TXT>"},
-                       new Parm {ShortName = "", LongName = "</RSP>"}};
-                     // Replacement runs over the whole string in list order, so a matching RSP or
-                     // TXT tag nested inside an OBJECT is stripped too.
-                     parmList.ForEach(x => returnVal = returnVal.Replace(x.LongName, x.ShortName));
+                     if (_compactImageMarkup)
+                     {
+                         returnVal = getCompactContent(listMessages[0]);
+                     }
+                     else
+                     {
+                         // The whole first RSP is serialized, and then the four exact tag strings are
+                         // stripped, leaving inner text and OBJECT elements as markup.
+                         // <RSP><TXT>hi<OBJECT>x</OBJECT></TXT></RSP> becomes hi<OBJECT>x</OBJECT>
+                         // surrounded by the line breaks and indentation that ToString inserts. Only
+                         // attribute-free tags in exactly this form are removed.
+                         returnVal = listMessages[0].ToString();
+
+                         List<Parm> parmList = new List<Parm>()
+                         { new Parm {ShortName = "", LongName = "<RSP>"},
+                           new Parm {ShortName = "", LongName = "<TXT>"},
+                           new Parm {ShortName = "", LongName = "</TXT>"},
+                           new Parm {ShortName = "", LongName = "</RSP>"}};
+                         // Replacement runs over the whole string in list order, so a matching RSP or
+                         // TXT tag nested inside an OBJECT is stripped too.
+                         parmList.ForEach(x => returnVal = returnVal.Replace(x.LongName, x.ShortName));
+                     }
                  }
                  else
                  {
@@ -226,6 +243,19 @@
              WriteTrace("ParseIDMessages", "getVarPortionMessageWithImages - Exception", ex.ToString(), "Error");
          }
          return returnVal;
+     }
+
+     private static string getCompactContent(XElement rspElement)
+     {
+         // Only the RSP and its direct TXT children are unwrapped, whatever attributes they carry.
+         // Every other node, including a TXT nested in an OBJECT, keeps its markup. Neighbouring
+         // TXT elements are joined without a separator.
+         var contentNodes = rspElement.Nodes().SelectMany(n =>
+         {
+             XElement element = n as XElement;
+             return (element != null && element.Name == "TXT") ? element.Nodes() : new XNode[] { n };
+         });
+         return String.Concat(contentNodes.Select(n => n.ToString(SaveOptions.DisableFormatting)));
      }
 
      private void WriteTrace(string className, string methodName, string traceMessage, string category)
